The name test that tells a thumbnail from the main file is written out twice, once plain and once negated, with the same literal in each. State that rule once, under a readable name, so the two lookups cannot drift apart. Which files are picked must stay the same.

ThumbnailFile and File split the files of the current snapshot between them: one takes the first file whose name ends with the thumbnail suffix, the other the first file whose name does not. They are meant to be exact opposites, yet each spells out its own EndsWith call with its own copy of the literal, and the only sign of the relation is a small exclamation mark inside a long line. If someone adjusts the suffix or the comparison in one lambda and misses the other, a thumbnail could be served as the main file, or a file could match both lookups or neither.

I want one predicate, IsThumbnail, that both getters use, with File negating it. A shared constant for the suffix alone would remove the repeated text but still leave two comparisons to keep in step, so naming the whole test is the better fit. The predicate needs nothing from the instance, so it can be static and private. I keep the same single-argument EndsWith overload, because choosing an explicit comparison would be a separate decision about matching.

Take a snapshot holding clip.mp4 and a second file with that name followed by the suffix. Today ThumbnailFile gives the second and File gives clip.mp4, in whichever order they are stored; with the predicate both answers are the same. If the snapshot holds only the suffixed file, File is null before and after, and a null is still not kept in _file, so the next read searches again.

The attachments manager reads File.Md5 and FileName on these attachments, so File has to keep its name, type and caching. A test should pin down both lookups with the thumbnail stored first and stored last, the snapshot with only a thumbnail, and a name that has the suffix text in the middle, which must count as a main file.

@@ -54,17 +54,14 @@
 
         private INFile ThumbnailFile
         {
-            get
-            {
-                return StorageItem.ActualFileSnapshot.Files.FirstOrDefault(f => f.Name.EndsWith("PilotThumbnail"));
-            }
+            get { return StorageItem.ActualFileSnapshot.Files.FirstOrDefault(f => IsThumbnail(f)); }
         }
 
         public INFile File
         {
             // Lazily caches the first non-thumbnail file. A null result is not cached, so the
             // lookup repeats on each read until a file exists.
-            get { return _file ?? (_file = StorageItem.ActualFileSnapshot.Files.FirstOrDefault(f => !f.Name.EndsWith("PilotThumbnail"))); }
+            get { return _file ?? (_file = StorageItem.ActualFileSnapshot.Files.FirstOrDefault(f => !IsThumbnail(f))); }
         }
 
         public bool IsLoading
@@ -175,6 +172,16 @@
         {
         }
 
+        /// <summary>
+        /// Tells the thumbnail of a snapshot from its main file by the ending of the file name.
+        /// ThumbnailFile and File both rely on this test, so every file belongs to exactly one
+        /// of the two lookups.
+        /// </summary>
+        private static bool IsThumbnail(INFile file)
+        {
+            return file.Name.EndsWith("PilotThumbnail");
+        }
+
         private int GetAttributeIntValueWithDefaultValue(string attributeKey, int defaultValue)
         {
             if (StorageItem.Attributes.TryGetValue(attributeKey, out DValue value))
